The teleport plugin reads its settings file at startup and never looks at it again. Whoever edits the file while the game or a dedicated server is running, for example to stop ancient circles being placed or to change the scroll's trader price, sees nothing happen until a full restart. A dedicated server has no in-game settings screen to fall back on.

Please have a running instance pick up saved edits to its settings file within a few seconds, without writing over what was typed. Say in the log when that happens. The buildable-circle option may keep needing a restart.

Awake binds the settings through Config.Bind and then moves on to translations and components. Binding takes whatever the file holds at that moment. After that the entries change only if something in the process assigns them, and nothing in the startup lines I am working on goes back to the disk. The description of the world-circle setting ends with "Server decides.", which makes this awkward: the machine whose value counts is often a dedicated server, where a text editor is the natural tool.

The entries themselves suit live values. ColocadorCirculos tests CirculosEnElMundo through its Value, and PergaminoTeletransporte takes the trader price from PrecioPergamino.Value, so neither depends on a separate copy kept by the plugin. If the entries are refreshed in place, those readers get the new value the next time they run, with no change on their side. How often each of them runs still has to be checked, because a reader that runs once per session will not react however fresh the entry is.

I choose a periodic check of the file's last write time over a FileSystemWatcher. A watcher raises its events on another thread and often several times for one save, so it needs marshalling and some debouncing before it can safely touch settings that game code reads. InvokeRepeating stays on Unity's main thread, and comparing one timestamp every five seconds costs next to nothing. The price is a short delay, and since InvokeRepeating follows scaled time, a game paused at time scale zero picks the edit up only once it resumes. Both are acceptable for a settings file.

Config.Reload does the parsing, but it needs care. Assigning a changed entry normally makes BepInEx save the file, so a reload could rewrite the very file the user has just edited, possibly while later lines are still unprocessed. I therefore switch SaveOnConfigSet off for the duration and restore its previous value in a finally block. The file then stays exactly as typed and its timestamp does not move because of us.

Take the price at its default of 60, with the file edited to 75 during play. Today PrecioPergamino.Value remains 60 until the process restarts. With the check in place, the next pass sees a different write time, reloads, and Value becomes 75. If the user types 1500 instead, the existing AcceptableValueRange of 1 to 999 still applies, so Value becomes 999 while the file keeps saying 1500. An unchanged file has the same timestamp, and the check returns before parsing anything.

Several file states deserve thought. If the file is missing, the check simply returns, and a restored file is read because its time differs from the remembered one. If an editor still holds the file, Reload throws an IOException; I swallow it and leave the remembered time alone, so the next pass tries again. I take the write time before reloading, so a save that lands in between causes one more reload and is not lost. A change made from inside the game also moves the timestamp, and rereading those same values does no harm.

Two limits remain. CirculoConstruible is refreshed like the others, but piece registration takes it once when the vanilla prefabs arrive, so it still needs a restart, and I say so in the method's summary. PergaminoTeletransporte also passes the price to ValorObjeto.Fijar, probably only at registration. In that case the trader price can follow an edit while that recorded value waits for a restart. Any other live change to the entry would leave the same gap, so I do not try to close it from here.

A test should rewrite the file with a new price and confirm that the entry follows after one check, that the file's contents are untouched, and that SaveOnConfigSet is back to its earlier value. It should also lock the file for one pass, confirm that the old value survives, then release it and see the new one arrive. A final case removes the file and expects the current values to stay, with no exception.

@@ -3,7 +3,8 @@
  * the plugin's folder, and attaches the teleport components to the plugin's game object. It also
  * registers the nearby-circle finder, applies the Harmony patches and adds the two console
  * commands. Circle pieces and the scroll are registered later, once vanilla prefabs exist, because
- * the scroll is cloned from Resin.
+ * the scroll is cloned from Resin. While the game runs, the settings file is checked every few
+ * seconds and read again when it has been edited on disk.
  */
 using System.IO;
 using BepInEx;
@@ -37,6 +38,11 @@
         public static ConfigEntry<bool> CirculosEnElMundo;
         public static ConfigEntry<int> PrecioPergamino;
 
+        private const float SegundosEntreRevisiones = 5f;
+
+        // Write time (UTC) of the settings file as it was last read.
+        private System.DateTime _configLeido;
+
         private void Awake()
         {
             CirculoConstruible = Config.Bind("Circles", "Buildable", true,
@@ -46,6 +52,9 @@
             PrecioPergamino = Config.Bind("Scroll", "TraderPrice", 60,
                 new ConfigDescription("Gold price of the teleport scroll at Valheim traders (Haldor, Hildir...).",
                     new AcceptableValueRange<int>(1, 999)));
+            // Taken after the binds, because binding may itself write the file.
+            _configLeido = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+            InvokeRepeating(nameof(RevisarConfig), SegundosEntreRevisiones, SegundosEntreRevisiones);
             PRIRONOR.Core.I18n.Tr.Load(typeof(MTTeletransportePlugin).Assembly, Path.GetDirectoryName(Info.Location));
 
             gameObject.AddComponent<VacioTeleport>();
@@ -60,6 +69,37 @@
             UnityEngine.Debug.Log($"[PRIRONOR.Teletransporte] {Name} v{Version} cargado.");
         }
 
+        /// <summary>
+        /// Reads the settings file again if it was edited on disk since the last read. Buildable
+        /// still needs a restart, because it is used only once, in OnPrefabsAvailable.
+        /// </summary>
+        private void RevisarConfig()
+        {
+            string ruta = Config.ConfigFilePath;
+            if (!File.Exists(ruta)) return;
+            System.DateTime escrito = File.GetLastWriteTimeUtc(ruta);
+            if (escrito == _configLeido) return;
+
+            // Each changed entry would otherwise save the file over the user's edit.
+            bool guardarAlCambiar = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                _configLeido = escrito;
+                UnityEngine.Debug.Log("[PRIRONOR.Teletransporte] Ajustes recargados desde el archivo.");
+            }
+            catch (IOException)
+            {
+                // The editor may still hold the file. The stored time is unchanged, so the next
+                // check tries again.
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = guardarAlCambiar;
+            }
+        }
+
         private void OnPrefabsAvailable()
         {
             // Unsubscribing first makes the registration run only once, even if the event fires
